In the player stats filter sheet, tapping APPLY FILTERS with no position chosen does nothing, so the button looks broken. The sheet should say that a position is needed, right by the position chips, and the message should go away once the user chooses again.

The APPLY FILTERS handler wraps its work in a check that `IsNoItemSelected(PlayerStatsActivePosition)` is false. When every position flag is false, no filter is applied and the sheet stays open, as the comment above the check says. That is a sensible refusal, since without a position there is nothing to match rows against, but the user gets no sign of it. I want to keep the refusal and explain it.

I prefer a short line of text directly below the position chips. Treating an empty choice as ALL would silently apply something the user did not pick, and a toast would vanish on its own and sit away from the chips that need attention. The text is a `TextView` in `layout1`, placed after `positionLayout` and before the divider, and it starts as `ViewStates.Gone` so the sheet looks the same when it opens. The handler sets its visibility from the same `IsNoItemSelected` call that guards the filtering, so the message and the refusal cannot disagree.

With flags {false, false, false, false, false, false}, a tap today leaves the sheet unchanged; afterwards it shows "Select at least one position" and still applies nothing. With {false, true, false, false, false, false}, the check passes as it does now, and the hint stays `Gone`. The hint must not go stale either. It can only appear when nothing is selected, so the next tap on any of the six chips should select one, and that tap hides it. CLEAR should hide it too, because it probably puts the selection back to ALL. I attach these as extra click handlers, leaving the existing chip and CLEAR handlers to do their own work.

A test should pin down that the hint is hidden at first, appears on an empty apply without filtering the table, and disappears after a chip tap or CLEAR. It should also confirm that a valid choice still filters. The sheet probably grows to fit the extra line, which is worth checking on a small screen. The retired, contract and trade filters use the same kind of guard, but I leave them alone here.

@@ -444,6 +444,22 @@
 
             layout1.AddView(position);
             layout1.AddView(positionLayout);
+
+            // Hidden until APPLY FILTERS is tapped with no position selected. The next tap on a
+            // position chip or on CLEAR hides it again.
+            TextView positionHint = new TextView(view.Context);
+            positionHint.Text = "Select at least one position";
+            positionHint.SetPadding(0, 0, 0, 20);
+            positionHint.Gravity = GravityFlags.Center;
+            positionHint.SetTextColor(Color.Red);
+            positionHint.Visibility = ViewStates.Gone;
+            layout1.AddView(positionHint);
+            foreach (Chip chip in new Chip[] { all, lw, c, rw, d, g })
+            {
+                chip.TextView.Click += delegate { positionHint.Visibility = ViewStates.Gone; };
+            }
+            NoButton.Button.Click += delegate { positionHint.Visibility = ViewStates.Gone; };
+
             layout1.AddView(GetDivider(view, false));
             layout1.AddView(status);
             layout1.AddView(statusLayoutLeft);
@@ -511,8 +527,9 @@
                 // Predicates in this list are OR'ed: a row passes the position test when any one
                 // of them returns true for it.
                 List<Predicate<string[]>> orCriteria = new List<Predicate<string[]>>();
-                // When no position flag is set, the handler does nothing at all. No filter is
-                // applied and the sheet stays open.
+                // When no position flag is set, the handler only shows the hint under the position
+                // chips. No filter is applied and the sheet stays open.
+                positionHint.Visibility = IsNoItemSelected(PlayerStatsActivePosition) ? ViewStates.Visible : ViewStates.Gone;
                 if (!IsNoItemSelected(PlayerStatsActivePosition))
                 {
                     if (PlayerStatsDataTable != null)
